In absolute date mode the time control throws when its stored offset is negative or too large to be a date, and when the date lies past the picker's upper limit. It should stay usable and keep the stored time, leaving the text blank if no date exists.

In absolute mode the rendering code passes the tick count straight to the DateTime constructor, which accepts only values from DateTime.MinValue to DateTime.MaxValue. The control stores a TimeSpan, which can be negative or far larger than any date. One control in the program runs in RelativeSeconds, where a negative offset is probably reasonable, so switching such a control to absolute mode would probably end in this exception. The picker has a similar gap: values below MinDate get the fixed 1847 date, but nothing checks MaxDate.

Take an offset of minus five seconds, which is -50000000 ticks. Today new DateTime(ticks) throws ArgumentOutOfRangeException before any text is written. With the range check, the text becomes empty, the picker goes to 1 January 1847 and the method returns. Take DateTime.MaxValue next. Its text is written, but 9999-12-31 is past the picker's default maximum of 9998-12-31, so assigning it probably throws. Now it keeps its text and the picker takes the 1847 date.

I prefer a blank text to clamping the ticks, because a clamped value would look like a real date and could be committed over the stored time. For the same reason a late date gets the existing stand-in and not MaxDate. The upper comparison uses dateTime.Date, since an afternoon time on the last allowed day is still a day the picker can hold. Rejecting it on its time of day would change a case that works. The check looks at the ticks after rounding, as those are what gets rendered.

The comment on clearing the error says the stored value is known to be valid, which no longer fits a blank text, so I reword it; the clearing itself stays. Tests should pin that a negative offset and TimeSpan.MaxValue survive a switch to absolute mode with Offset unchanged, that DateTime.MaxValue is accepted, and that zero behaves as before. How the converter treats an empty text, or a late date's text beside the 1847 date, when focus leaves still has to be checked.

@@ -221,8 +221,8 @@
         private void UpdateOutputAndResetValidation()
         {
             UpdateTimeInputControl(mTicks.Ticks, RoundUp, true);
-            // The error is cleared after the text is rewritten, since the new text comes from a
-            // stored value that is known to be valid.
+            // The error is cleared after the text is rewritten, since it described the text that
+            // has just been replaced.
             ValidationErrorMessage = string.Empty;
         }
 
@@ -350,11 +350,20 @@
 
             if(mTimeDisplayMode == TimeDisplayMode.AbsoluteDateTime)
             {
+                // An offset may be negative or larger than any date. It has no absolute form, so
+                // the text stays blank and the picker gets the fixed date; mTicks is kept.
+                if(ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                {
+                    mTextBox.Text = string.Empty;
+                    mDateTimePicker.Value = new DateTime(1847, 1, 1);
+                    return;
+                }
+
                 var dateTime = new DateTime(ticks);
                 mTextBox.Text = TimeFormatConverter.ConvertTimeToString(dateTime.Ticks, timeIsInTicks);
-                // A value earlier than the picker's MinDate cannot be shown there, so the picker
-                // is set to a fixed date instead, while the text still shows the real value.
-                if(dateTime < mDateTimePicker.MinDate)
+                // A value outside the picker's MinDate and MaxDate cannot be shown there, so the
+                // picker is set to a fixed date instead, while the text still shows the real value.
+                if(dateTime < mDateTimePicker.MinDate || dateTime.Date > mDateTimePicker.MaxDate)
                 {
                     mDateTimePicker.Value = new DateTime(1847, 1, 1);
                 }
